An operator's flags and permission profile cannot be used in data binding. Binding to the username or language works, but the same binding to the flags or the profile finds nothing and fails quietly, so anything in a view that depends on permissions stays blank or at its fallback. Both values also start out null, and when either is assigned after the view is attached, the view is never told. Make both bindable like the rest of the operator, and have views follow a newly assigned value. Code that builds or reads an operator should keep working as written.

The operator model exposes its data in two different shapes. Id, Username, Name and Language are properties, while Flags and Profile are public fields. Ordinary C# code hardly notices, since reading and assigning look the same. Data binding does notice: it resolves a path by looking up properties and never considers fields. A path that ends at Username resolves, and a path that starts at Profile does not. Nothing throws either, because an unresolved path normally leaves only a trace message and the fallback value.

The mismatch matters because of which two members are affected. The comment on Profile says that permissions are read through it, so it is the natural source for enabling or hiding parts of a screen. The program has view models, so it probably has views that bind, and an operator handed to one of them would offer its name but not its permissions. The workaround would be copying values out by hand, which is the sort of thing binding is meant to replace.

Turning the two fields into auto-properties would cure the lookup, but only half the problem. Both members are documented as null until something assigns them. If a view attaches to the operator first and the profile is filled in afterwards, a plain property resolves to null at attach time and the view never hears about the later value. So I also want the operator to implement INotifyPropertyChanged and raise its event when either member receives a new object.

I considered making every member of the operator notify. The case for the others is weaker: they already resolve in a binding today, and they are simple identity values that are probably set together when the object is built. Rewriting them would multiply the boilerplate without addressing the defect. The class comment should say plainly that only Flags and Profile raise the event, so nobody assumes more. Starting both members with empty objects is another possibility, but it would break the documented null state that callers are told to check, and it would blur "no profile received" into "a profile that grants nothing".

Take a new operator and look up the member Profile the way a binding does. Under the present lines, typeof(Operator).GetProperty("Profile") returns null, while the same call with "Username" returns a property. Under the new lines both return one. For the late case, start with Profile null, subscribe, then assign a fresh profile p. At present there is no event to subscribe to. Afterwards the getter returns p and the handler is called once, with the property name "Profile".

The setters compare references before doing anything. Assigning p a second time raises nothing, and neither does assigning null to a member that is already null. Going from p back to null is a real change and does raise the event, which a view needs if permissions are withdrawn. The backing field is written before the event is raised, so a handler that reads the property sees the new value. The limit is that only assignment is observed. Adding an entry to the existing flags list, or altering the existing profile object, stays silent, and a caller who wants views to react must assign a different object.

For existing callers the source stays compatible. The login requests create operators with object initialisers, and one of them sets Flags that way. An initialiser accepts a property exactly as it accepts a field, and with no subscriber the event call does nothing. What a field permits and a property does not is being passed by ref or out, and being found by a reflection lookup for fields. Both seem unlikely for a model like this, but a full rebuild will settle the first and a quick search the second. Any separately compiled assembly that touches these members needs rebuilding too, because field access and property access compile differently.

Serialisation deserves one check as well. The common serialisers that accept public fields also accept public read-write properties under the same names, and they pass over events, so names and values should carry across. Some of them list fields ahead of properties, though, so if an operator is written out anywhere, member order is worth confirming. The comments that call these two members public fields become false and have to be reworded along with the header text.

A test should pin down four things: that both members are found as properties, that both still read null on a new operator, that assigning a different object raises exactly one event carrying the right name with the new value already readable, and that assigning the same reference again raises none. One more case, assigning null over an existing profile, guards the withdrawal path. None of these needs a real view.

@@ -1,18 +1,37 @@
 /*
  * Describes a logged-in operator: identity, language, a list of flag entries and a Profile of
- * permissions. Flags and Profile are public fields, while the other members are properties.
+ * permissions. Every member is a property. Flags and Profile also raise PropertyChanged when they
+ * are assigned, so a view can bind to them and follow a value that arrives late.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Rallanix.WSClient.Model
 {
-    public class Operator
+    /// <summary>
+    /// Raises PropertyChanged for Flags and Profile only. The other members do not notify.
+    /// </summary>
+    public class Operator : INotifyPropertyChanged
     {
+        private List<Flag> _flags;
+        private Profile _profile;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
-        /// Public field, not a property. It is null until assigned.
+        /// Null until assigned. Assigning a different list raises PropertyChanged.
         /// </summary>
-        public List<Flag> Flags;
+        public List<Flag> Flags
+        {
+            get { return _flags; }
+            set
+            {
+                if (ReferenceEquals(_flags, value)) return;
+                _flags = value;
+                OnPropertyChanged(nameof(Flags));
+            }
+        }
         public long Id { get; set; }
         public string Username { get; set; }
         public string Name { get; set; }
@@ -22,10 +41,24 @@
         /// </summary>
         public short Language { get; set; }
         /// <summary>
-        /// Public field. It stays null unless set, so callers must check it before reading
-        /// permissions.
+        /// Stays null unless set, so callers must check it before reading permissions. Assigning a
+        /// different profile raises PropertyChanged.
         /// </summary>
-        public Profile Profile;
+        public Profile Profile
+        {
+            get { return _profile; }
+            set
+            {
+                if (ReferenceEquals(_profile, value)) return;
+                _profile = value;
+                OnPropertyChanged(nameof(Profile));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
